The dispatcher latency test begins measuring as soon as it is constructed, and its only commands are Show and Clear. Nobody can stop the measurement, so its timers keep posting work to the dispatcher being examined for as long as the program runs, and the figures keep moving while someone reads them.

Please add a Pause command and a Resume command. Time spent paused must not count as latency, existing figures must survive a pause, and Show should say when measurement is paused. Measurement should still start by itself, as it does today.

The constructor registers two commands, Show and Clear, and then calls `StartTimers`. The comment above that call says that the stats begin filling right away on the dispatcher thread. From then on there is no control over the measurement. Clear resets figures, but the timers behind them carry on.

That matters for two reasons. The first is that the test is a load on the thing it measures: every priority except `Invalid` and `Inactive` has its own timer, and each tick is a callback that the dispatcher must run. Someone chasing an unrelated problem on that dispatcher would want this traffic gone for a while. The second is reading the numbers, because two Show commands in a row give different figures, and an interesting maximum is soon mixed with later samples.

The direct cause is in `StartTimers`. It creates each `DispatcherTimer`, attaches `OnTick` and stores only the `LatencyStats` object in the `stats` dictionary. The timer itself is held in a local variable, so no command can reach it to stop it. The first thing I need is therefore a `timers` list beside the dictionary, filled at the point where the stats are stored.

A cheaper idea would be a flag that makes `OnTick` return early. That would freeze the figures, but the callbacks would still be queued and run, so the load would remain. Stopping the timers solves both halves of the problem. Building new timers on every resume is also possible, but then the handler and the `Tag` would have to be set up again, whereas `DispatcherTimer` already supports `Stop` followed by `Start`.

Stopping and starting alone would corrupt the results, though. `AddTick` finishes with `lastTick = tick`, and the next latency is the distance from that stored value. Suppose the `Stopwatch` runs at 10,000,000 ticks per second and the last tick before a pause is stamped 1,100,000. If the first tick after the pause is stamped 601,100,000, the difference is 600,000,000, which is 60,000 ms. The pause itself would become the maximum and would distort both averages.

So `LatencyStats` gets a `ResetBaseline` method that sets `lastTick` to 0, the value that `AddTick` treats as no previous tick. With the same stamps, the tick at 601,100,000 now only sets the baseline. If the following tick comes at 601,200,000, it records 100,000, which is 10 ms. `ResetBaseline` touches nothing else, so the minimum, the maximum, the totals and the recent samples from before the pause all survive it.

I do not want to fold this into `Clear`. Its comment says that `lastTick` and `recentLatencies` are kept on purpose, and Clear on a running test should go on behaving that way. A user who clears during a pause still gets a fresh baseline, because the reset belongs to resuming. Pausing and clearing therefore stay independent, and either can be used without the other.

Threading decides how the commands do their work. They probably run on a console thread, while ticks arrive on the dispatcher thread. If the command thread set `lastTick` to 0 while a tick was being handled, the tick could overwrite the reset. I therefore post the whole switch to the dispatcher, so that it runs on the same thread as `OnTick` and cannot interleave with it. I use `BeginInvoke` instead of `Invoke`, because a blocked dispatcher is exactly what someone may be investigating with this tool, and the console should not hang along with it. `DispatcherPriority.Send` puts the request ahead of other queued work, and requests of equal priority keep their order, so Pause followed by Resume ends up running.

Repeated commands need care. A Resume while the timers are already running must not reset the baselines, since that would silently drop one sample per priority. A second Pause should do nothing either. `SetTimersRunning` compares `timer.IsEnabled` with the requested state and skips any timer that already matches, which covers both cases. There is also the case of no dispatcher at all: there is nothing to post to, so the commands print a short message and return instead of failing.

Show has to tell the user which state applies, because frozen figures look just like live ones. I keep an `isPaused` field and print one extra line ahead of the figures when it is set. The field is written inside the dispatcher callback, after the timers have been switched, so it describes what has happened and not what was requested. If the dispatcher is busy, a Show issued straight after Pause may still omit the line, and that is correct because the timers have not stopped yet. The field is `volatile`, since the writer and the reader are probably on different threads. While the test is running, Show prints exactly what it prints now.

I leave the start-up behaviour alone. The constructor still calls `StartTimers`, its parameters do not change, and Show and Clear keep their names and descriptions. Callers that construct the test need no changes, and `isPaused` is false by default, which matches timers that start at construction. A caller notices only the two extra commands and, during a pause, the extra line in Show.

A test should pin down the baseline first: after some ticks, `ResetBaseline` and a much later tick, the maximum must be unchanged, and the tick after that must record only its own gap. With a live dispatcher, it should check that the figures stay still after Pause has been processed, and that they move again after Resume. It should also check that a Resume on a running test loses no sample, that Show prints the paused line only between the two commands, and that both commands return cleanly when the dispatcher is null. Waits in such a test should go through the dispatcher itself, for example by posting an operation of its own after the command, because Pause and Resume return before the timers have switched.

@@ -81,6 +81,16 @@
                 lastTick = tick;
             }
 
+            /// <summary>
+            /// Forget the previous tick, so that the next tick only sets a new baseline.
+            /// </summary>
+            public void ResetBaseline()
+            {
+                // Time spent with the timer stopped is not latency. AddTick treats a lastTick
+                // of 0 as no previous tick.
+                lastTick = 0;
+            }
+
             /// <summary>Clear the timer</summary>
             public void Clear()
             {
@@ -106,6 +116,14 @@
         /// <summary>Latency measurements for each priority</summary>
         private readonly Dictionary<DispatcherPriority, LatencyStats> stats = new Dictionary<DispatcherPriority, LatencyStats>();
 
+        /// <summary>The timers that take the measurements, one for each priority</summary>
+        private readonly List<DispatcherTimer> timers = new List<DispatcherTimer>();
+
+        /// <summary>
+        /// True while the timers are stopped. Set on the dispatcher thread, read by ShowStats.
+        /// </summary>
+        private volatile bool isPaused;
+
         /// <summary>The dispatcher on which the tick will post</summary>
         private readonly Dispatcher dispatcher;
 
@@ -118,6 +136,8 @@
             this.dispatcher = dispatcher;
             cmdLevel.AddCmd(new Cmd("Show", "Show useful stats from Dispatcher latency test", ShowStats));
             cmdLevel.AddCmd(new Cmd("Clear", "Clear (reset) Dispatcher latency test stats", ClearStats));
+            cmdLevel.AddCmd(new Cmd("Pause", "Pause the Dispatcher latency test, keeping its stats", PauseTimers));
+            cmdLevel.AddCmd(new Cmd("Resume", "Resume a paused Dispatcher latency test", ResumeTimers));
             // Timers start at construction, so stats begin filling right away on the dispatcher
             // thread.
             StartTimers();
@@ -152,6 +172,7 @@
                                          };
                 timer.Tick += OnTick;
                 stats.Add(priority, priorityStats);
+                timers.Add(timer);
             }
         }
 
@@ -184,6 +205,11 @@
         /// <summary>Show command</summary>
         private void ShowStats()
         {
+            if (isPaused)
+            {
+                Console.WriteLine("Paused - stats are not being updated");
+            }
+
             foreach (KeyValuePair<DispatcherPriority, LatencyStats> entry in stats)
             {
                 Console.WriteLine("{0} {1}", entry.Key, entry.Value);
@@ -198,5 +224,58 @@
                 entry.Value.Clear();
             }
         }
+
+        /// <summary>Pause command</summary>
+        private void PauseTimers()
+        {
+            RequestTimersRunning(false);
+        }
+
+        /// <summary>Resume command</summary>
+        private void ResumeTimers()
+        {
+            RequestTimersRunning(true);
+        }
+
+        /// <summary>Ask the dispatcher to start or stop the timers</summary>
+        /// <param name="run">True to start the timers, false to stop them</param>
+        private void RequestTimersRunning(bool run)
+        {
+            if (dispatcher == null)
+            {
+                Console.WriteLine("There is no dispatcher to measure");
+                return;
+            }
+
+            // Switching on the dispatcher thread keeps it from interleaving with OnTick. The
+            // request is not waited for, so a blocked dispatcher does not block the command.
+            dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => SetTimersRunning(run)));
+        }
+
+        /// <summary>Start or stop the timers. Runs on the dispatcher thread.</summary>
+        /// <param name="run">True to start the timers, false to stop them</param>
+        private void SetTimersRunning(bool run)
+        {
+            foreach (DispatcherTimer timer in timers)
+            {
+                // A timer already in the wanted state keeps its baseline.
+                if (timer.IsEnabled == run)
+                {
+                    continue;
+                }
+
+                if (run)
+                {
+                    ((LatencyStats)timer.Tag).ResetBaseline();
+                    timer.Start();
+                }
+                else
+                {
+                    timer.Stop();
+                }
+            }
+
+            isPaused = !run;
+        }
     }
 }
